When a COPY or MOVE lands on a folder that already exists and the delete-when-replace setting is on, the source folder is always merged into the existing one. Anything the target held that the source does not have is left behind, so the result is not a copy of the source. Existing files at the target are already deleted and replaced. Deployments want an opt-in switch, next to the existing delete-when-replace setting, that replaces existing target folders the same way. The current merging behaviour must remain the default.

In both CopyTo and MoveTo the target is handled the same way. FindChild looks up the destination name in the destination folder. If something is there, replacement happens only when `HierarchyItem.DelWhenReplace` is set and the item is an `IResource`. Every other case falls into the else branch: the existing item is cast to `Folder`, it becomes the new destination, and the source's children are copied or moved into it. The comment in CopyTo says so directly: an existing folder is merged into, with its children copied over it. The target folder can never be cleared first, so stale children survive an overwrite. That differs from how an overwrite treats files.

Take a copy of `/src/`, which holds `a.txt`, onto an existing `/dst/` that holds `old.txt`, with DelWhenReplace on. Today `/dst/` ends up holding both `old.txt` and `a.txt`, and the response is NoContent. With the new option on, `/dst/` is deleted and recreated through CopyThisItem, and it holds only `a.txt`. The response is still NoContent, because `item` is non-null and the closing branch keys on exactly that. With the option off, the result is the same as today.

I am adding a static boolean on Folder, next to the constructor, that defaults to false. Folder is the only place this matters, because only folders merge. A static field also matches how `HierarchyItem.DelWhenReplace` is read as a static setting. I could change what DelWhenReplace itself means, but existing deployments that rely on merging would then change silently. A separate switch that only has effect together with DelWhenReplace keeps the current default exactly.

CopyTo and MoveTo have the same target-replacement block. I am moving two decisions out of it into private helpers so the two methods cannot drift apart. ReplacesTarget decides whether the found item should be deleted. It returns false when DelWhenReplace is off and true for any `IResource`, which is exactly today's condition. For a `Folder` it returns true only when the new option is on. Any other item type gives false, so it still reaches the else branch and the existing ConflictResponse when it is not a Folder.

There is one case where replacing a folder would destroy data. The target can be the source itself or one of its ancestors. For example, copying or moving `/x/y/z/` into `/x/` under the name `y` finds `/x/y/` as the target. Deleting `/x/y/` takes `/x/y/z/` with it, before `this.Children` is read, so the new folder would come out empty. The current merge code does not have this problem. The engine probably rejects some of these requests earlier, but I should not rely on that. Folder paths always end with "/", so a prefix test of the source's `path` against the target folder's `path` identifies exactly this case. The trailing slash keeps `/x/yy/` from matching `/x/y/`. When the test matches, ReplacesTarget returns false and the code falls back to merging, which is what happens today. I use a case-insensitive comparison, because in doubt merging is the safe outcome.

DeleteTarget performs the deletion and tells the caller whether it is safe to continue. The existing code only checks `IsSuccess`. That is enough for files, but a folder can come back only partly deleted. In the children loops of CopyTo and MoveTo, a MultistatusResponse is handled after the `IsSuccess` check, so a multistatus probably counts as success. A folder's Delete most likely reports undeleted children that way and keeps its own row. If the code carried on after that, CopyThisItem would create a second child with the same name beside the survivor. DeleteTarget therefore also stops on a MultistatusResponse when the target was a Folder, and returns that response to the client. For resources the check stays as it is, so their behaviour does not change.

Lock handling needs no new code. Folder.Delete already checks tokens for the target's parent, which is the destination folder, and for the target itself. Each child's Delete checks its own token. A client without the right tokens gets a LockedResponse or a multistatus back before anything is recreated.

The comment in CopyTo describing the merge needs updating. I will also adjust the inline remarks in both methods that read "destination is not folder", because they would no longer be accurate. The closing comment in CopyTo, "Created when the target was new, NoContent when an existing item was replaced or merged into", stays correct.

A test should cover four things. With the option off, the merged result is unchanged and `old.txt` survives. With the option and DelWhenReplace both on, only the source's children remain at the target. With the option on but DelWhenReplace off, the target is merged. Copying onto an ancestor still merges and the source survives. A further case should lock one child of the target folder without supplying its token. It should check that the client receives the multistatus and that no duplicate folder row appears.

@@ -25,6 +25,13 @@
 			: base(id, name, path, created, modified, engine)
 		{
 		}
+
+		/// <summary>
+		/// When set together with <see cref="HierarchyItem.DelWhenReplace"/>, a COPY or MOVE onto an
+		/// existing folder deletes that folder first, so the target ends up holding only what came
+		/// from the source. When not set (the default) the source is merged into the existing folder.
+		/// </summary>
+		public static bool ReplaceFolders = false;
 
 		#region IFolder Members
 
@@ -227,11 +234,12 @@
 			if(item != null) //If item with such name already exists in dest folder
 			{
 				// An existing file at the target is deleted and replaced. An existing folder is
-				// merged into, with its children copied over it.
-				if(HierarchyItem.DelWhenReplace &&  item is IResource)//If delete when replace option is set and destination is not folder.
+				// merged into, with its children copied over it, unless ReplaceFolders is set; then
+				// it is deleted and replaced too (see ReplacesTarget).
+				if(ReplacesTarget(item))//If delete when replace option is set and destination can be replaced.
 				{ //This is done like this for WEBDAV conformance. (according to standard)
-					WebDAVResponse delResp = item.Delete();
-					if(!delResp.IsSuccess)
+					WebDAVResponse delResp = DeleteTarget(item);
+					if(delResp != null)
 						return delResp;
 					// destFolder now points to the new copy, so the children loop below writes
 					// into it.
@@ -315,11 +323,11 @@
 			IHierarchyItem item = destFolder.FindChild(destName);
 			if(item != null) //If item with such name already exists in dest folder
 			{
-				if(HierarchyItem.DelWhenReplace && item is IResource)
-				{ //If delete replace option is set and destination is not folder.
+				if(ReplacesTarget(item))
+				{ //If delete replace option is set and destination can be replaced.
 					//This is done like this for WEBDAV conformance. (according to standard)
-					WebDAVResponse delResp = item.Delete();
-					if(!delResp.IsSuccess)
+					WebDAVResponse delResp = DeleteTarget(item);
+					if(delResp != null)
 						return delResp;
 					destFolder = CopyThisItem(destFolder, null, destName);
 				}
@@ -501,6 +509,41 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether an item found at a COPY or MOVE target is deleted and replaced instead of
+		/// being merged into. Files are replaced when DelWhenReplace is set; folders only when
+		/// ReplaceFolders is set as well.
+		/// </summary>
+		private bool ReplacesTarget(IHierarchyItem target)
+		{
+			if(!HierarchyItem.DelWhenReplace)
+				return false;
+			if(target is IResource)
+				return true;
+			Folder targetFolder = target as Folder;
+			if(!ReplaceFolders || targetFolder == null)
+				return false;
+			// A target folder that is this folder or holds it is merged into rather than deleted,
+			// since deleting it would delete the source before it is copied or moved.
+			return !path.StartsWith(targetFolder.path, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deletes an item found at a COPY or MOVE target before it is replaced. Returns null when
+		/// the item is gone, or the response to send back when it could not be removed completely.
+		/// </summary>
+		private static WebDAVResponse DeleteTarget(IHierarchyItem target)
+		{
+			WebDAVResponse delResp = target.Delete();
+			if(!delResp.IsSuccess)
+				return delResp;
+			// A folder reports children it could not remove in a multistatus and keeps its own row,
+			// so the target still exists and must not be created a second time.
+			if(target is Folder && delResp is MultistatusResponse)
+				return delResp;
+			return null;
 		}
 
 		private HierarchyItem CreateChild(SqlTransaction trans, string childName, ItemType itemType)
